When a user holds none of the roles that may sign off a validation, the missing sign-off notification offers a command that cannot run and gives no reason. The user cannot tell whom to ask. The notification should let a view know whether the current user may sign off and, if not, which roles can. That hint should be empty when sign-off is allowed or no roles are defined, and should follow the UI language. Each kind of notification should be able to supply its own wording and readable role names, but none should have to. Existing notifications must keep working unchanged.

The sign-off command decides whether it can run by asking if the current user holds any role in RolesAccessSignoff. That check sits in a lambda local to the SignOffCommand getter, so its answer reaches the outside only as the command's executable state. A bound button would probably be greyed out for a user without a role, and nothing here says why.

The information needed for an explanation is already in this class. RolesAccessSignoff is the very list the command consults, and it is protected, so a view cannot bind to it. What is missing is a public, readable form of that list, offered only when it matters. I want the base class to provide this, because every subclass supplies roles and each would otherwise build the same sentence.

I start by giving the role check a name. IsSignOffAllowed holds the same expression the lambda holds today, and the lambda then just reads it. The command and the hint therefore share one rule and cannot drift apart. The property is evaluated on each read, as the lambda is on each query, so the command gives the same answer as before for any user.

SignOffHint is the text itself. It returns an empty string when the user may sign off, and also when the role array is empty. The second case deserves its own test: Any on an empty array is false, so nobody may sign off, yet there is no role to name, and a sentence with a hole in it would be worse than silence. An empty string rather than null matches how WorkflowName answers when it has no context.

Take a notification whose roles are, for illustration, Pharmacist and HeadPharmacist, and a user who holds neither. Today the command's check gives false and that is all a view can learn. With the new members the check still gives false, and SignOffHint reads "Pharmacist, HeadPharmacist". If the subclass supplies the text "Sign-off requires one of: {0}", it reads "Sign-off requires one of: Pharmacist, HeadPharmacist". For a user who holds HeadPharmacist the command can run, as it can today, and the hint is empty.

The wording has to be translatable, and I have no translated sentence to put into the base class. I could hard-code an English one, but Message takes its text from a SoftwareLanguageDictionary keyed by UI language, and a fixed English line beside it would look wrong. So the sentence becomes an optional SignOffHintText dictionary that a subclass may override. Its default is null, and then the hint is only the role names, which is terse but already answers whom to ask.

Another route is a further constructor argument next to notificationMessage. I prefer a virtual member because the roles already come in that way, and the sentence and the roles belong together. It also leaves the constructor alone. RxEntryValidationSignOffMissingViewModel derives from this class, and the content container notification appears to as well; neither has to pass or override anything new for this to compile.

Role names need the same treatment. I expect RoleAccessSignoff to be an enum, in which case ToString gives the member name, which is understandable to a developer and perhaps less so to a pharmacist. GetSignOffRoleName returns that by default and can be overridden where a friendlier or translated name exists. I keep it separate from the sentence so that a subclass can improve one without the other.

The sentence is a format string with {0} for the role list, not a prefix joined to the names with a space. Languages place the list in different positions, and a prefix would force one word order on all of them. The cost is that literal braces in such a text must be doubled, or string.Format throws. The comment on SignOffHintText names the placeholder and says so. A text without the placeholder simply appears as it stands, without the roles.

Both Message and the hint now need a dictionary lookup by the current UI culture. Instead of repeating the conversion through LanguageHelper, I move it into a small private method that takes the dictionary. Message passes _message to it and gets the same entry for the same culture as before. A language that is missing from a supplied hint dictionary behaves just as a language missing from the message dictionary does, since the indexer is the same.

The language switch needs attention too. OnLanguageChanged raises a change for Message after the base has handled the event, and a bound hint would otherwise keep its old language. It therefore raises SignOffHint as well, in the same place. A change of the logged-in user is different: nothing in this handler reacts to one, and I add no such mechanism. The hint and the permission flag are right whenever they are read, but a view that stays open across a user change would have to read them again. Whether that can happen in practice still has to be checked. The view also needs a binding to the hint before anyone sees it, which is a separate step.

Tests should use a small subclass with two roles and a controllable user. They should pin that a user with one of the roles gets an empty hint and an executable command, that a user with neither gets both names in array order and a command that cannot run, and that an empty role array gives an empty hint with the command still blocked. Further cases should cover a supplied sentence in two UI languages, an overridden role name, and a language change raising both Message and SignOffHint. Message itself should be checked once per language, since its lookup moves.

@@ -1,8 +1,9 @@
 /*
  * Serves as the shared base for workflow notifications that report a missing validation sign-off.
  * It keeps a per-language message dictionary and the workflow context. From these it builds the
- * displayed message, the workflow name and a sign-off command. Subclasses provide only the roles
- * that may sign off.
+ * displayed message, the workflow name, a sign-off command and a hint that names the permitted
+ * roles when the current user may not sign off. Subclasses must provide the roles that may sign
+ * off. They can also supply the wording of the hint and readable role names.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -58,9 +59,7 @@
         {
             get
             {
-                // The current UI culture is converted to a SoftwareLanguage key, so the text
-                // follows the thread's culture at read time.
-                return _message[LanguageHelper.ConvertToSoftwareLanguage(Thread.CurrentThread.CurrentUICulture)];
+                return GetTextForCurrentLanguage(_message);
             }
         }
 
@@ -84,14 +83,44 @@
             }
         }
 
+        /// <summary>
+        /// True if the current user holds any role in RolesAccessSignoff. Evaluated on every read.
+        /// </summary>
+        public bool IsSignOffAllowed => RolesAccessSignoff.Any(UserContextManager.HasCurrentUserRoleAccess);
+
+        /// <summary>
+        /// Tells a user who may not sign off which roles can. Empty if the current user may sign
+        /// off or if there are no roles to name, so a view can hide it.
+        /// </summary>
+        public string SignOffHint
+        {
+            get
+            {
+                if (IsSignOffAllowed || !RolesAccessSignoff.Any())
+                {
+                    return string.Empty;
+                }
+
+                var roleNames = string.Join(", ", RolesAccessSignoff.Select(GetSignOffRoleName));
+                var hintText = SignOffHintText;
+
+                // Without a sentence from the subclass the role names stand alone.
+                if (Equals(hintText, null))
+                {
+                    return roleNames;
+                }
+
+                return string.Format(Thread.CurrentThread.CurrentUICulture, GetTextForCurrentLanguage(hintText), roleNames);
+            }
+        }
+
         public ICommand SignOffCommand
         {
             get
             {
-                // A new command is built on every read. It can execute if the current user holds
-                // any role in RolesAccessSignoff. Running it requests a transition confirmation
-                // through ManageNotification.
-                Func<object, bool> canCommandBeExecuted = o => RolesAccessSignoff.Any(UserContextManager.HasCurrentUserRoleAccess);
+                // A new command is built on every read. It can execute if IsSignOffAllowed is
+                // true. Running it requests a transition confirmation through ManageNotification.
+                Func<object, bool> canCommandBeExecuted = o => IsSignOffAllowed;
 
                 var signoffCommand = new DelegateCommand<object>(o =>
                 {
@@ -109,20 +138,43 @@
         #region Methods
 
         /// <summary>
-        /// Message depends on the UI culture, so it is re-raised after the base handles the
-        /// language change.
+        /// Message and SignOffHint depend on the UI culture, so they are re-raised after the base
+        /// handles the language change.
         /// </summary>
         public override void OnLanguageChanged(CultureInfo e)
         {
             base.OnLanguageChanged(e);
             RaisePropertyChanged(() => Message);
+            RaisePropertyChanged(() => SignOffHint);
         }
 
         #endregion
 
         /// <summary>
-        /// Roles checked by SignOffCommand. A user holding any one of them may sign off.
+        /// Roles checked by SignOffCommand and named by SignOffHint. A user holding any one of
+        /// them may sign off.
         /// </summary>
         protected abstract RoleAccessSignoff[] RolesAccessSignoff { get; }
+
+        /// <summary>
+        /// Optional sentence for SignOffHint in each language. The placeholder {0} receives the
+        /// role names; literal braces must be doubled. Null shows the role names alone.
+        /// </summary>
+        protected virtual SoftwareLanguageDictionary SignOffHintText => null;
+
+        /// <summary>
+        /// Name under which SignOffHint lists a role. Override it to show a more readable name.
+        /// </summary>
+        protected virtual string GetSignOffRoleName(RoleAccessSignoff role)
+        {
+            return role.ToString();
+        }
+
+        private static string GetTextForCurrentLanguage(SoftwareLanguageDictionary texts)
+        {
+            // The current UI culture is converted to a SoftwareLanguage key, so the text
+            // follows the thread's culture at read time.
+            return texts[LanguageHelper.ConvertToSoftwareLanguage(Thread.CurrentThread.CurrentUICulture)];
+        }
     }
 }
